One flaw in a single field of a delivery slip currently costs the shop the whole order. If the phone number is shorter than expected, a printer mark comes before the text it should close, or a bracket in the address is unbalanced, parsing throws and returns false. Such slips should be accepted, with the affected field read as far as the slip allows or given its usual "not found" value. A slip whose order number is cut short must still be refused, because that number identifies the order. Slips that parse today must give the same results.

The parser cuts each field out of a slip segment with Substring, using positions taken from marker searches. The arithmetic assumes a perfect segment: enough characters on the right side of the marker, and the closing marker after the opening one. When either assumption fails, Substring throws, the catch in parsingOrderInputString logs the message, and the method returns false. A flaw in one secondary field is therefore treated the same as a slip that cannot be read at all.

The telephone number is the easiest to hit. The code takes exactly 13 characters after "☎ ", which fits a hyphenated 3-4-4 number. A segment that is just "☎ 02-123-4567" has only 11 characters after the marker, so Substring(2, 13) runs past the end and the order is refused. That is a perfectly ordinary landline. With the new code the 11 available characters go to KnUtil.getDigitString, and the result should be 021234567, assuming that helper keeps digits as its name suggests. A number with 13 or more characters after the marker is cut exactly as before.

The memo, the total and the arrival memo share a different fault. Each one looks for its opening and closing marker independently, both from the start of the segment, and only checks that both exist. Take a memo segment of ESC !, then \x10, then "Ring bell", then ESC !. The opening marker is at index 2, but the first ESC ! is at index 0, so the requested length is 0 - 3, which is -3, and the call throws. Searching for the closing marker from the end of the opening one gives "Ring bell".

The total behaves the same way. For "배달 1,000원 합 계: 12,000원" the first "원" is at index 8 and "합 계:" is at index 10, so the length comes out as 8 - 14, or -6. Looking for "원" only after the label yields "12,000" once trimmed, and that is what KnUtil.formatInt32FromMoneyFormat should receive. Where the first "원" already follows the label, both searches land on the same character and nothing changes.

One alternative is to wrap every helper call in its own try/catch and substitute a default. It is shorter, but it throws away values that are plainly printed on the slip, such as the landline and the total above, and it would also hide real programming mistakes. Another is to clamp each Substring where it stands, but that repeats the same bounds reasoning in five places, which is how they came to share the fault. I prefer three small private cutters that own the bounds: text before a mark, text after a mark, and text between two marks. Each returns false instead of throwing.

The date and time need more care. The code takes the 17 characters before the first ESC ! in the segment and throws if fewer precede it. The tempting fix is to use whatever shorter text is there, but it gets a year prefix and goes to DateTime.TryParse, so a stray "5" could well become a month and produce a believable but wrong business date. I would rather keep the full width and look for the first ESC ! that has 17 characters in front of it.

For example, suppose a segment holds ESC !, one mode byte, "No:12345678901", three spaces, "03-02 18:30:15" and ESC !. Today the first mark at index 0 leads to Substring(-17, 17) and the order is lost. With the new search the mark at index 34 qualifies, the 17 characters before it trim to "03-02 18:30:15", and with a terminal year of 2024 the text handed to TryParse is "2024-03-02 18:30:15". If no mark qualifies, the result is AppCore's local time, which is already the answer for an unparsable date.

The shared line offset matters here too. Today the first segment containing ESC ! is consumed whatever the outcome of the parse. I keep that: the offset moves past that segment before the text is cut. If the helper searched on into later segments for a usable mark, it could swallow the telephone or address segments and damage fields that were fine.

For the between-marks fields, a segment whose opening marker has no closing marker after it now counts as no match and the loop carries on, just as it does today for a segment with only one of the two. That means a later segment can still supply the value, and if none does, the memo is empty or the total is 0, the values those helpers already return when they find nothing. An order that was refused can therefore now arrive with a total of 0. I accept that, since a total that is missing altogether already gives the same value.

The bracket split has its own version of the fault. It takes the last "[" and the last "]" and never checks their order. For "Main 5] 2F [B" the positions are 11 and 6, the length is -6, and the address brings the order down. The new rule requires the closing bracket to come after the opening one, otherwise both address fields are left alone. "Name [Home]" still gives "Home" and "Name " with its trailing space, because the two Substring calls are the same.

The order number is the deliberate exception. It takes exactly 11 characters after "No:" and throws when there are fewer. It goes into extern_data_string with the head text as the order's unique number, so a shortened one could be taken for a different order. Refusing the slip is the safer outcome, so I leave that code as it is and state the reason in its comment. The catch therefore remains necessary, but its comment gives a short segment as the typical cause, which would no longer be accurate, so it should name the order number instead. The summary at the top of the source needs the same correction.

One small case follows from accepting short numbers: "☎ " may be the very last thing in its segment. The cutter then succeeds with an empty string, and I do not know how KnUtil.getDigitString treats one, so the helper returns an empty string itself before calling it. The segment is still consumed, because the marker was there.

For callers, the visible difference is that parsingOrderInputString returns true for some slips it used to refuse. The base class creates this parser through a parameterless constructor in its type switch, and neither that nor any public signature changes. It still has to be checked whether anything relies on false for a damaged slip, for instance to try another parser, though the heading test at the top of the method is probably what decides that.

Tests should feed whole slips through parsingOrderInputString and compare the filled order. A well-formed slip pins today's values. Then one flaw at a time: the 11-character landline, a bare "☎ ", the early ESC ! before the date, a segment whose only ESC ! comes too early, the reversed memo and total markers, and the unbalanced bracket. Each should return true with every other field intact, which also proves the offset handling. A slip with ten characters after "No:" at the end of its segment should still return false.

@@ -3,8 +3,10 @@
  * the start and end byte markers. The text is split into segments, and private helpers read the
  * fields in the order they appear on the slip, each resuming at a shared line offset that the
  * previous helper either moved past its match or left on the segment where it stopped. Fields the
- * slip does not carry are then reset to fixed defaults. Any exception during parsing is logged and
- * reported as false.
+ * slip does not carry are then reset to fixed defaults. A field whose text is short or whose markers
+ * are out of order is read as far as the slip allows, or gets its "not found" value, and does not
+ * fail the parse; only the order number must have its full length. Any exception during parsing is
+ * logged and reported as false.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,12 @@
 {
     public class ParserOrderInputDelgen : ParserOrderInputBase
     {
+        // Width of the date/time text printed just before ESC !
+        private const int CALL_DATETIME_LENGTH = 17;
+
+        // Longest telephone number text read after "☎ " (hyphenated 3-4-4)
+        private const int CALL_NUM_LENGTH = 13;
+
         public ParserOrderInputDelgen()
         {
             // none
@@ -93,18 +101,13 @@
 
                 // 간혹 '이름 [자택]' 같은 문장이 있으므로 '[자택]' 부분 날리고 기록한다(2017.03.02)
                 _des_obj.arv_locate_address = getParsingValue_arv_locate_address(split_string_array, ref line_offset);
-                // Trailing bracket text is split off: "Name [Home]" gives an alternative address
-                // of "Home" and an address of "Name " with its trailing space kept; an address
-                // with no "[" is left whole.
-                int bracket_val_index = _des_obj.arv_locate_address.LastIndexOf("[");
-                if (-1 < bracket_val_index)
-                {
-                    int bracket_val_close_index = _des_obj.arv_locate_address.LastIndexOf("]");
-                    if (-1 < bracket_val_close_index)
-                    {
-                        _des_obj.arv_locate_alternative_address = _des_obj.arv_locate_address.Substring(bracket_val_index + 1, bracket_val_close_index - bracket_val_index - 1);
-                        _des_obj.arv_locate_address = _des_obj.arv_locate_address.Substring(0, bracket_val_index);
-                    }
+                // Without a proper bracket pair both address fields are left as they are.
+                string main_address;
+                string alternative_address;
+                if (trySplitAlternativeAddress(_des_obj.arv_locate_address, out main_address, out alternative_address))
+                {
+                    _des_obj.arv_locate_alternative_address = alternative_address;
+                    _des_obj.arv_locate_address = main_address;
                 }
 
                 // 주문 메모
@@ -145,7 +148,7 @@
             }
             catch (System.Exception ex)
             {
-                // An exception from any helper, such as a Substring running past a short segment,
+                // An exception from any helper, such as an order number with too few characters,
                 // makes the whole parse return false; fields assigned before the throw stay on
                 // _des_obj.
                 Snc.PcLibrary.KnLog.writeLog(ex.Message);
@@ -160,7 +163,9 @@
         {
             // Finds the first segment holding "No:" and leaves the offset on that same segment,
             // because the date/time helper reads the same segment. Fewer than 11 characters after
-            // "No:" throws and fails the parse; no match returns an empty string.
+            // "No:" throws and fails the parse; no match returns an empty string. The length stays
+            // strict here, unlike in the other helpers, because a shortened number could be taken
+            // for that of another order.
             for (int i = _line_offset; i < _recv_data.Length; i++)
             {
                 string text_data = _recv_data[i];
@@ -186,27 +191,35 @@
             for (int i = _line_offset; i < _recv_data.Length; i++)
             {
                 string text_data = _recv_data[i];
-                // The date text is the 17 characters just before ESC !, trimmed and prefixed with
-                // the terminal's current year and a hyphen. An ESC ! fewer than 17 characters from
-                // the segment start throws; an unparsable value or no match falls back to
-                // AppCore's local time.
-                int idmts = text_data.IndexOf("\x1B!");
-
-                if (-1 < idmts)
-                {
-                    _line_offset = i + 1;
-
-                    // 연도는 단말기 날짜 시간 기준으로 채운다.
-                    string temp = AppCore.Instance.LocalDateTime.Year.ToString() + "-" + text_data.Substring(idmts - 17, 17).Trim();
-                    DateTime parser_dt = DateTime.MinValue;
-
-                    if (!DateTime.TryParse(temp, null, System.Globalization.DateTimeStyles.AssumeLocal, out parser_dt))
-                    {
-                        return AppCore.Instance.LocalDateTime;
-                    }
-
-                    return parser_dt;
-                }
+                if (0 > text_data.IndexOf("\x1B!"))
+                {
+                    continue;
+                }
+
+                // Only the first segment with ESC ! is used, and the offset moves past it even
+                // when no date can be read, so the telephone and address segments stay available.
+                _line_offset = i + 1;
+
+                // The date text is the 17 characters just before the first ESC ! that has that
+                // many in front of it, trimmed and prefixed with the terminal's current year and a
+                // hyphen. No such ESC !, an unparsable value or no match falls back to AppCore's
+                // local time.
+                string datetime_text;
+                if (!tryGetTextBeforeMark(text_data, "\x1B!", CALL_DATETIME_LENGTH, out datetime_text))
+                {
+                    return AppCore.Instance.LocalDateTime;
+                }
+
+                // 연도는 단말기 날짜 시간 기준으로 채운다.
+                string temp = AppCore.Instance.LocalDateTime.Year.ToString() + "-" + datetime_text.Trim();
+                DateTime parser_dt = DateTime.MinValue;
+
+                if (!DateTime.TryParse(temp, null, System.Globalization.DateTimeStyles.AssumeLocal, out parser_dt))
+                {
+                    return AppCore.Instance.LocalDateTime;
+                }
+
+                return parser_dt;
             }
 
             return AppCore.Instance.LocalDateTime;
@@ -218,17 +231,22 @@
             for (int i = _line_offset; i < _recv_data.Length; i++)
             {
                 string text_data = _recv_data[i];
-                int idmts = text_data.IndexOf("☎ ");
-
-                if (-1 < idmts)
+                string call_num_text;
+
+                // Takes up to 13 characters after "☎ " (a hyphenated 3-4-4 number fits exactly,
+                // a landline may be shorter), passes them through KnUtil.getDigitString, then
+                // removes hyphens and trims.
+                if (tryGetTextAfterMark(text_data, "☎ ", CALL_NUM_LENGTH, out call_num_text))
                 {
                     _line_offset = i + 1;
 
-                    // Takes exactly 13 characters after "☎ " (a hyphenated 3-4-4 number fits
-                    // exactly), passes them through KnUtil.getDigitString, then removes hyphens
-                    // and trims; a shorter remainder throws.
-                    string temp = text_data.Substring(idmts + 2, 13);
-                    return KnUtil.getDigitString(temp).Replace("-", "").Trim();
+                    // "☎ " closes the segment: the slip carries no number.
+                    if (0 == call_num_text.Length)
+                    {
+                        return "";
+                    }
+
+                    return KnUtil.getDigitString(call_num_text).Replace("-", "").Trim();
                 }
             }
 
@@ -276,6 +294,29 @@
             return "";
         }
 
+        // 4-1. 주소 끝의 '[자택]' 같은 문구 분리
+        private bool trySplitAlternativeAddress(string _address, out string _main_address, out string _alternative_address)
+        {
+            // "Name [Home]" gives an alternative address of "Home" and a main address of "Name "
+            // with its trailing space kept. The last "]" must come after the last "["; otherwise
+            // nothing is split and false is returned.
+            _main_address = _address;
+            _alternative_address = "";
+
+            int open_index = _address.LastIndexOf("[");
+            int close_index = _address.LastIndexOf("]");
+
+            if (0 > open_index || close_index < open_index)
+            {
+                return false;
+            }
+
+            _alternative_address = _address.Substring(open_index + 1, close_index - open_index - 1);
+            _main_address = _address.Substring(0, open_index);
+
+            return true;
+        }
+
         // 5. 주문 메모
         private string getParsingValue_customer_request_memo(string[] _recv_data, ref int _line_offset)
         {
@@ -292,14 +333,14 @@
                     return "";
                 }
 
-                int cut_index = text_data.IndexOf("\x10");
-                int cut_index2 = text_data.IndexOf("\x1B!");
-                // The memo is the text strictly between \x10 and ESC !, so "\x10Ring bell\x1B!"
-                // yields "Ring bell".
-                if (-1 < cut_index && -1 < cut_index2)
+                // The memo is the text strictly between \x10 and the first ESC ! after it, so
+                // "\x10Ring bell\x1B!" yields "Ring bell", also when another ESC ! comes before
+                // \x10.
+                string memo_text;
+                if (tryGetTextBetweenMarks(text_data, "\x10", "\x1B!", out memo_text))
                 {
                     _line_offset = i + 1;
-                    return text_data.Substring(cut_index + 1, cut_index2 - (cut_index + 1));
+                    return memo_text;
                 }
             }
 
@@ -320,16 +361,15 @@
             for (int i = _line_offset; i < _recv_data.Length; i++)
             {
                 string text_data = _recv_data[i];
-                int idmts = text_data.IndexOf("합 계:");
-                int idmts2 = text_data.IndexOf("원");
-
-                if (-1 < idmts && -1 < idmts2)
+                string cost_text;
+
+                // Both markers must be in one segment, "원" after "합 계:", so "합 계: 12,000원"
+                // passes "12,000" to KnUtil.formatInt32FromMoneyFormat. Another amount printed in
+                // front of "합 계:" is passed over. No match returns 0.
+                if (tryGetTextBetweenMarks(text_data, "합 계:", "원", out cost_text))
                 {
                     _line_offset = i + 1;
-                    // Both markers must be in one segment; idmts + 4 skips the four characters of
-                    // "합 계:", so "합 계: 12,000원" passes "12,000" to
-                    // KnUtil.formatInt32FromMoneyFormat. No match returns 0.
-                    return KnUtil.formatInt32FromMoneyFormat(text_data.Substring(idmts + 4, idmts2 - (idmts + 4)).Trim());
+                    return KnUtil.formatInt32FromMoneyFormat(cost_text.Trim());
                 }
             }
 
@@ -353,19 +393,78 @@
                     continue;
                 }
 
-                idmts = text_data.IndexOf("\x01");
-                int idmts2 = text_data.IndexOf("\x1B!");
-
-                // The next segment with both \x01 and ESC ! supplies the text between them; if
-                // none is found, an empty string is returned.
-                if (-1 < idmts && -1 < idmts2)
+                // The next segment with \x01 and an ESC ! after it supplies the text between
+                // them; if none is found, an empty string is returned.
+                string memo_text;
+                if (tryGetTextBetweenMarks(text_data, "\x01", "\x1B!", out memo_text))
                 {
                     _line_offset = i + 1;
-                    return text_data.Substring(idmts + 1, idmts2 - (idmts + 1));
+                    return memo_text;
                 }
             }
 
             return "";
+        }
+
+        // 공통: 표식 바로 앞의 고정 길이 문자열
+        private bool tryGetTextBeforeMark(string _text_data, string _mark, int _length, out string _value)
+        {
+            // Marks with fewer than _length characters in front of them are passed over.
+            _value = "";
+
+            if (_text_data.Length < _length)
+            {
+                return false;
+            }
+
+            int mark_index = _text_data.IndexOf(_mark, _length);
+            if (0 > mark_index)
+            {
+                return false;
+            }
+
+            _value = _text_data.Substring(mark_index - _length, _length);
+            return true;
+        }
+
+        // 공통: 표식 바로 뒤의 최대 길이 문자열
+        private bool tryGetTextAfterMark(string _text_data, string _mark, int _max_length, out string _value)
+        {
+            // A segment that ends early gives the shorter text, which may be empty.
+            _value = "";
+
+            int mark_index = _text_data.IndexOf(_mark);
+            if (0 > mark_index)
+            {
+                return false;
+            }
+
+            int value_index = mark_index + _mark.Length;
+            _value = _text_data.Substring(value_index, Math.Min(_max_length, _text_data.Length - value_index));
+            return true;
+        }
+
+        // 공통: 시작 표식과 그 뒤에 오는 끝 표식 사이의 문자열
+        private bool tryGetTextBetweenMarks(string _text_data, string _begin_mark, string _end_mark, out string _value)
+        {
+            // The end mark is searched only behind the begin mark, so an earlier one is ignored.
+            _value = "";
+
+            int begin_index = _text_data.IndexOf(_begin_mark);
+            if (0 > begin_index)
+            {
+                return false;
+            }
+
+            int value_index = begin_index + _begin_mark.Length;
+            int end_index = _text_data.IndexOf(_end_mark, value_index);
+            if (0 > end_index)
+            {
+                return false;
+            }
+
+            _value = _text_data.Substring(value_index, end_index - value_index);
+            return true;
         }
     }
 }
